Gear-set data can only be reached through a gear candidate id today. Given a set's own id there is no way to find its container, and there is no way to list every loaded set, for example to show a catalogue of sets and their sub-set bonuses. Passing a set id to the existing lookup fails quietly: it is treated as a candidate id. Please make loaded sets reachable by their set id and as a whole, in the order the server sends them. The existing candidate lookup must behave exactly as it does now.

The DAO keeps one static index, GEAR_SET_DATA, keyed by gear candidate id. The callback that createWebTransaction installs clears it and then walks gearSetJsonData.gearSets. For each set it builds one GearSetContainer with the set's id, name, effects, candidates and sub-set effects. It registers that container under every candidate id named in the set's gearSetMappings. getGearSet is the only reader, and it answers "which set does this candidate belong to".

The gap is that the set's own id is copied into gearSetContainer.id and then never indexed. A caller that holds a set id cannot find its container. A caller that wants every set cannot enumerate them either, because the only collection is keyed by candidate and holds each container once per member. Passing a set id to getGearSet does not fail loudly. It looks the number up as a candidate id and returns null, or worse, the set of an unrelated candidate that happens to share that number. One caller already passes something named setName to getGearSet, which shows how easy this confusion is.

My plan keeps the candidate index untouched and adds two pieces of state next to it. One is a dictionary from set id to container. The other is a list of containers in the order the reply lists the sets. Two readers go with them. getGearSetById returns the container for a set id, or null, in the same style as getGearSet. getAllGearSets returns the loaded sets. I considered deriving the set list from GEAR_SET_DATA.Values with a distinct pass. That would scan every candidate, depend on dictionary ordering, and miss sets with no mappings at all. A set with an empty gearSetMappings still gets a container in the callback, so it should still be listable. A dedicated list keeps reply order explicitly and costs one reference per set.

Both new collections are cleared at the top of the callback, beside GEAR_SET_DATA.Clear(), so a reload replaces everything rather than accumulating. The set is registered only after its sub-set loop finishes. If a bad mapping or a repeated sub-set count throws, that set never enters the set-id index or the list, though its earlier candidates may already sit in GEAR_SET_DATA as they do today. getAllGearSets hands out a fresh List copy, so a caller sorting or filtering it cannot disturb the shared index. Before the callback has run it returns an empty list rather than null, which is friendlier for UI loops.

Duplicate set ids need a decision. GEAR_SET_DATA uses Add and throws on a repeated candidate id, and I must not make today's valid replies throw. So the set-id dictionary is written with the indexer: a later set with the same id replaces an earlier one for getGearSetById, while the list still keeps both. I document that in the field comment rather than silently picking one behaviour.

Nothing about the existing API changes. getGearSet, its null result and the exceptions the callback throws stay as they are. The order of candidates inside a container and the SUBSET_KF keys are built by the same lines as before. createWebTransaction still builds the same request, so the queue that enqueues it is unaffected. The header comment has to be updated, because it currently says the callback rebuilds only GEAR_SET_DATA and that getGearSet is the reader. That stops being the whole story.

As an example, take a reply with set 7 "Dragon" mapping candidates 101 and 102, and set 9 mapping candidate 201. Today getGearSet(101) and getGearSet(102) both return the Dragon container, getGearSet(201) returns set 9, and getGearSet(7) returns null because no candidate 7 exists. There is no call that returns set 9 from the number 9. With the new readers, getGearSetById(7) returns the Dragon container, the same object getGearSet(101) returns. getGearSetById(101) returns null. getAllGearSets() returns a two-element list, Dragon first and set 9 second. After a second reply that holds only set 9, getGearSetById(7) becomes null and the list has one entry.

A test should pin down several things. getGearSetById and getGearSet return reference-equal containers for a set and its member. Reply order is preserved in getAllGearSets. A set without mappings appears in the list and by id but not under any candidate. A reload clears stale sets from all three structures. Mutating the returned list leaves a second call unchanged. A duplicate set id does not throw, resolves to the later set by id, and appears twice in the list.

@@ -1,7 +1,9 @@
 /*
- * Loads gear-set definitions into a static index and answers lookups from it.
- * createWebTransaction's callback rebuilds GEAR_SET_DATA from the reply, and getGearSet reads that
- * index. A lookup returns null until that callback has run, or for a candidate that is in no set.
+ * Loads gear-set definitions into static indexes and answers lookups from them.
+ * createWebTransaction's callback rebuilds GEAR_SET_DATA, GEAR_SET_BY_ID and GEAR_SETS from the reply.
+ * getGearSet looks a set up by candidate id, getGearSetById by the set's own id, and getAllGearSets
+ * lists every loaded set in reply order. A lookup returns null (and the list is empty) until that
+ * callback has run; getGearSet also returns null for a candidate that is in no set.
  */
 using Newtonsoft.Json;
 using Proyecto26;
@@ -16,6 +18,17 @@
     /// </summary>
     private static Dictionary<int, GearSetContainer> GEAR_SET_DATA = new Dictionary<int, GearSetContainer>();
 
+    /// <summary>
+    /// Maps each set id to its container, the same object GEAR_SET_DATA holds for the set's candidates.
+    /// If the reply repeats a set id, the later set wins here.
+    /// </summary>
+    private static Dictionary<int, GearSetContainer> GEAR_SET_BY_ID = new Dictionary<int, GearSetContainer>();
+
+    /// <summary>
+    /// Every loaded set once, in the order the reply lists them, including sets with no candidates.
+    /// </summary>
+    private static List<GearSetContainer> GEAR_SETS = new List<GearSetContainer>();
+
 
     public static WebTransaction createWebTransaction()
     {
@@ -29,6 +42,8 @@
             webTransaction.callback = (WebRS webRs) =>
             {
                 GEAR_SET_DATA.Clear();
+                GEAR_SET_BY_ID.Clear();
+                GEAR_SETS.Clear();
 
                 GearSetJsonData gearSetJsonData = JsonConvert.DeserializeObject<GearSetJsonData>(webRs.Text);
                 Dictionary<int, GearCandidate> gearCandidates = gearSetJsonData.gearCandidates;
@@ -66,6 +81,11 @@
                         gearSubSetEffects.Add(key, gearSubSet.effects);
                     }
 
+                    // Registered only once the set is fully built; the indexer (not Add) keeps a
+                    // repeated set id from throwing.
+                    GEAR_SET_BY_ID[gearSet.id] = gearSetContainer;
+                    GEAR_SETS.Add(gearSetContainer);
+
                 }
 
             };
@@ -83,4 +103,25 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns the set with the given set id, or null if no such set has been loaded.
+    /// </summary>
+    public static GearSetContainer getGearSetById(int setId)
+    {
+        if (GEAR_SET_BY_ID.ContainsKey(setId))
+        {
+            return GEAR_SET_BY_ID[setId];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a new list of every loaded set in reply order; empty before the data has loaded.
+    /// </summary>
+    public static List<GearSetContainer> getAllGearSets()
+    {
+        return new List<GearSetContainer>(GEAR_SETS);
+    }
 }
